The four column headings on the credit receipt (Serviço, Und, Quantidade de crédito and Preço) are meant to look identical, yet each label repeats the same grey background, 8 pt bold font, padding and centring. Changing the look of the heading row means making the same change four times, and one missed label leaves a mismatched row on a printed document. Describe that common look once and have all four headings follow it. Borders, positions, sizes and texts stay with each heading, the printed receipt must look exactly as it does today, and the report should remain editable in the designer.

The heading row is made of xrLabel54, xrLabel6, xrLabel2 and xrLabel4. Each one sets BackColor to Color.LightGray, Font to Segoe UI 8F bold, Padding to 5, 5, 0, 0 at 254 dpi and TextAlignment to MiddleCenter, and then turns off the matching StylePriority flags. Nothing ties the four together, so they agree only because the same values have been written out four times. The row is a single visual element, and its appearance deserves a single definition.

Not everything in those blocks is shared. Borders really differ: xrLabel54 and xrLabel6 draw left and bottom, xrLabel2 draws left, right and bottom, and xrLabel4 draws right and bottom, so that neighbouring cells do not double their lines. Location, width and text are also individual. I therefore leave Borders, LocationFloat, SizeF, Name, Dpi and Text on each label, along with StylePriority.UseBorders = false, and share only the background, font, padding and alignment.

The obvious alternative is a small private method that takes a label and assigns the common properties. It would work at run time, but these assignments sit in InitializeComponent, which the report designer reads and writes back. A call to a custom method there is something the designer probably either rejects or drops on the next save. Calling it from the constructor instead would survive, but the headings would then look unstyled at design time. The reporting library already has a construct for this exact need: an XRControlStyle registered in the report's StyleSheet and referenced by StyleName. The designer understands it, so I use that, with a style called estiloTituloColuna.

The StylePriority flags are the detail that can go wrong. When a flag such as UseFont is false, the control ignores the style for that property and uses its own value, or an inherited one if it has none. If I moved the font into the style and left UseFont = false on the labels, the headings would fall back to an inherited font, not the 8 pt bold one. So UseBackColor, UseFont and UseTextAlignment have to go from the four labels together with the values they protected, which returns them to their default of true. Padding has no flag set on these labels today, so its default already lets the style supply it.

Take the Und heading. Today xrLabel6 resolves to a light grey background, Segoe UI 8 pt bold, 5 units of padding left and right and middle-centre alignment, all from its own properties, with left and bottom borders. Afterwards it carries StyleName "estiloTituloColuna", and the same four values come from the style, while the borders still come from the label because UseBorders stays false. If someone later wants 9 pt headings, the present code needs four Font assignments changed; with the style it is one, and Preço cannot be left behind at 8 pt.

StyleName is a string, looked up by name in the report's StyleSheet. The labels are configured before the sheet is filled, which is the usual order in designer-written reports, since the name only has to resolve when the effective appearance is needed. The cost is that a misspelt name would not fail to compile; the heading would simply lose its look. The style's Name and the four references must match exactly.

Callers are unaffected. CreditoServicoViewModel constructs the report with the credit list and the person's name, then calls Processar().ShowPreviewDialog(), and neither the constructor nor Processar changes its signature or behaviour. The new field is private, so nothing outside the class can come to depend on it.

A useful test would construct the report with an empty list and check that each of the four heading labels names a style present in StyleSheet, and that its effective background, font, padding and alignment equal the values above. It should also pin the borders per label, since those are deliberately not shared. Rendering the preview before and after and comparing the heading row by eye is still worth doing, because the aim is an unchanged page.

@@ -53,6 +53,7 @@
         private XRLabel xrLabel10;
         private XRLabel xrLabel9;
         private XRLabel xrLabel4;
+        private XRControlStyle estiloTituloColuna;
 
         public ComprovanteCreditoServico(IEnumerable<CreditoServicoDto> dtos, string nomePessoa)
         {
@@ -122,6 +123,7 @@
             xrLabel8 = new XRLabel();
             xrLabel9 = new XRLabel();
             xrLabel10 = new XRLabel();
+            estiloTituloColuna = new XRControlStyle();
             ((System.ComponentModel.ISupportInitialize)bindingSource1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             // 
@@ -269,54 +271,36 @@
             // 
             // xrLabel6
             // 
-            xrLabel6.BackColor = Color.LightGray;
             xrLabel6.Borders = BorderSide.Left | BorderSide.Bottom;
             xrLabel6.Dpi = 254F;
-            xrLabel6.Font = new Font("Segoe UI", 8F, FontStyle.Bold);
             xrLabel6.LocationFloat = new PointFloat(924.8113F, 370.4167F);
             xrLabel6.Name = "xrLabel6";
-            xrLabel6.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             xrLabel6.SizeF = new SizeF(195.792F, 50F);
-            xrLabel6.StylePriority.UseBackColor = false;
+            xrLabel6.StyleName = "estiloTituloColuna";
             xrLabel6.StylePriority.UseBorders = false;
-            xrLabel6.StylePriority.UseFont = false;
-            xrLabel6.StylePriority.UseTextAlignment = false;
             xrLabel6.Text = "Und";
-            xrLabel6.TextAlignment = TextAlignment.MiddleCenter;
             // 
             // xrLabel2
             // 
-            xrLabel2.BackColor = Color.LightGray;
             xrLabel2.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
             xrLabel2.Dpi = 254F;
-            xrLabel2.Font = new Font("Segoe UI", 8F, FontStyle.Bold);
             xrLabel2.LocationFloat = new PointFloat(1120.603F, 370.4167F);
             xrLabel2.Name = "xrLabel2";
-            xrLabel2.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             xrLabel2.SizeF = new SizeF(486.9377F, 50F);
-            xrLabel2.StylePriority.UseBackColor = false;
+            xrLabel2.StyleName = "estiloTituloColuna";
             xrLabel2.StylePriority.UseBorders = false;
-            xrLabel2.StylePriority.UseFont = false;
-            xrLabel2.StylePriority.UseTextAlignment = false;
             xrLabel2.Text = "Quantidade de crédito";
-            xrLabel2.TextAlignment = TextAlignment.MiddleCenter;
             // 
             // xrLabel54
             // 
-            xrLabel54.BackColor = Color.LightGray;
             xrLabel54.Borders = BorderSide.Left | BorderSide.Bottom;
             xrLabel54.Dpi = 254F;
-            xrLabel54.Font = new Font("Segoe UI", 8F, FontStyle.Bold);
             xrLabel54.LocationFloat = new PointFloat(0F, 370.4167F);
             xrLabel54.Name = "xrLabel54";
-            xrLabel54.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             xrLabel54.SizeF = new SizeF(924.8113F, 50F);
-            xrLabel54.StylePriority.UseBackColor = false;
+            xrLabel54.StyleName = "estiloTituloColuna";
             xrLabel54.StylePriority.UseBorders = false;
-            xrLabel54.StylePriority.UseFont = false;
-            xrLabel54.StylePriority.UseTextAlignment = false;
             xrLabel54.Text = "Serviço";
-            xrLabel54.TextAlignment = TextAlignment.MiddleCenter;
             // 
             // ReportFooter
             // 
@@ -365,20 +349,14 @@
             // 
             // xrLabel4
             // 
-            xrLabel4.BackColor = Color.LightGray;
             xrLabel4.Borders = BorderSide.Right | BorderSide.Bottom;
             xrLabel4.Dpi = 254F;
-            xrLabel4.Font = new Font("Segoe UI", 8F, FontStyle.Bold);
             xrLabel4.LocationFloat = new PointFloat(1607.541F, 370.4167F);
             xrLabel4.Name = "xrLabel4";
-            xrLabel4.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             xrLabel4.SizeF = new SizeF(292.4591F, 50F);
-            xrLabel4.StylePriority.UseBackColor = false;
+            xrLabel4.StyleName = "estiloTituloColuna";
             xrLabel4.StylePriority.UseBorders = false;
-            xrLabel4.StylePriority.UseFont = false;
-            xrLabel4.StylePriority.UseTextAlignment = false;
             xrLabel4.Text = "Preço";
-            xrLabel4.TextAlignment = TextAlignment.MiddleCenter;
             // 
             // xrLabel8
             // 
@@ -429,6 +407,14 @@
             xrLabel10.Summary = xrSummary1;
             xrLabel10.TextAlignment = TextAlignment.BottomCenter;
             // 
+            // estiloTituloColuna
+            // 
+            estiloTituloColuna.BackColor = Color.LightGray;
+            estiloTituloColuna.Font = new Font("Segoe UI", 8F, FontStyle.Bold);
+            estiloTituloColuna.Name = "estiloTituloColuna";
+            estiloTituloColuna.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            estiloTituloColuna.TextAlignment = TextAlignment.MiddleCenter;
+            // 
             // ComprovanteCreditoServico
             // 
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, ReportFooter, GroupHeader2 });
@@ -440,6 +426,7 @@
             PageWidth = 2100;
             PaperKind = PaperKind.A4;
             ReportUnit = ReportUnit.TenthsOfAMillimeter;
+            StyleSheet.AddRange(new XRControlStyle[] { estiloTituloColuna });
             Version = "15.2";
             ((System.ComponentModel.ISupportInitialize)bindingSource1).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
